The rule for which equipment category updates which part of the loadout is written out twice in CharacterService, once for spawning and once for live equipment changes. The two can drift apart when a category is added. State it once, with spawning and swapping behaving as they do today.

SpawnCharacter loops over the equipment and branches on Category: CHARACTER goes to SwitchCharacter, TRAIL goes to SwitchTrail. EquipmentChangedEvent repeats the same branches over itemData.Config. The only real difference is that spawning passes a position and a live change does not. Anyone adding a category has to remember both places, and forgetting one gives an item that shows at spawn but ignores a later swap, or the reverse.

I want one private method, Equip, that takes the ItemConfig and an optional position. The position is a nullable Vector3 rather than a plain one with a default, because Vector3.zero is a legitimate spawn point and must not be mistaken for "no position given". Inside the CHARACTER branch I keep both existing forms of the SwitchCharacter call instead of forwarding the nullable value, since its parameter is probably a plain Vector3 and the call without a position is what makes the new character take the current one's place. The comment explaining that moves along with the call.

Take a CHARACTER item spawned at (0, 0, 0). Today the loop calls SwitchCharacter with the ItemObject and (0, 0, 0); afterwards Equip sees that position has a value and makes the same call. For a CHARACTER item arriving through EquipmentChangedEvent, today's call has only the ItemObject, and with position null Equip makes that one too. A TRAIL item reaches SwitchTrail with its ItemObject from either route, and any other category is still ignored by both.

The handler now hands itemData.Config over as an ItemConfig. That is probably its declared type, given that the same Category and ItemObject members are read from it, but it is worth confirming when compiling. The event handler keeps its name and signature, so its subscription is unaffected. A test should pin down a spawn at the origin, a character swap after moving away from the spawn point, and a trail swap.

@@ -44,11 +44,7 @@
 
             // Instantiate
             foreach (ItemConfig itemConfig in equipmentService.GetEquipment()) {                
-                if (itemConfig.Category == CategoryType.CHARACTER) {                
-                    characterLoadout.SwitchCharacter(itemConfig.ItemObject, position);
-                } else if (itemConfig.Category == CategoryType.TRAIL) {
-                    characterLoadout.SwitchTrail(itemConfig.ItemObject);
-                }
+                Equip(itemConfig, position);
             }
             // Returns the Player component of the last character placed by the loop.
             return characterLoadout.Character.GetComponent<Player>();
@@ -68,11 +64,20 @@
 
         void EquipmentChangedEvent(InventoryItem itemData)
         {
-            if (itemData.Config.Category == CategoryType.CHARACTER) {                
-                // No position is passed, so the new character takes the current one's place.
-                characterLoadout.SwitchCharacter(itemData.Config.ItemObject);                
-            } else if (itemData.Config.Category == CategoryType.TRAIL) {
-                characterLoadout.SwitchTrail(itemData.Config.ItemObject);
+            Equip(itemData.Config);
+        }
+
+        void Equip(ItemConfig itemConfig, Vector3? position = null)
+        {
+            if (itemConfig.Category == CategoryType.CHARACTER) {
+                if (position.HasValue) {
+                    characterLoadout.SwitchCharacter(itemConfig.ItemObject, position.Value);
+                } else {
+                    // No position is passed, so the new character takes the current one's place.
+                    characterLoadout.SwitchCharacter(itemConfig.ItemObject);
+                }
+            } else if (itemConfig.Category == CategoryType.TRAIL) {
+                characterLoadout.SwitchTrail(itemConfig.ItemObject);
             }
         }
 
